When posting a pending document throws an error, the Post button stays disabled and the page is not refreshed, even if the server has already accepted the document. The server's result is then lost, because the notice it may carry waits for the user before anything is saved. Please make posting recoverable. Save an accepted result before showing any message. If that save fails, let the user press Post again on the same page without sending the document twice. If a later step fails after saving, report it and still refresh the page as posted.

The handler disables `Btn_post`, loads the row, sends the document, copies the returned figures into the row, saves it and then does the follow-up work. All of this sits in a single `try`, and its `catch` shows `ex.Message` and does nothing more. An exception means something quite different depending on whether the server has answered and whether the row is saved, yet the user gets the same outcome each time: a message and a dead button.

The first case is a failure before any result exists, for example when the row cannot be read. Nothing has come back from the server, so trying again is reasonable, and a null result already allows it by setting `Btn_post.IsEnabled` to true. The exception path has no such line, and the comment in the null branch even says that branch is the only way to retry.

The second case is the serious one. `postedInvoice` is a local variable, so if `this.conn.Update(pending)` throws, the document number and totals disappear with the handler. The row is still not marked posted. Simply enabling the button in the `catch` would be wrong here, because the next press would send a document the server has already accepted.

So I keep the accepted result in a page field, `unsavedPostResult`, set as soon as a non-null result is in hand and cleared once the row is saved. On the next press the handler looks at that field first and skips both the payment re-post and the document post when it holds something. The returned values are then applied to a freshly read row and the save is tried again. That makes it safe to enable the button for every exception raised before the save.

Take a new record where the server returns a result and the update throws because the database is busy. Today the user sees the exception text, the button stays disabled and the result is gone. With the new lines the user sees the same text, `rowSaved` is still false, the button comes back, and the second press goes straight to the held result. `PendingNewDocPostToWeb` is called once in total.

There is also a window in which no exception is needed to lose the result. In both branches a non-empty `errorMsg` is awaited in an alert before any value is copied or saved. If the application is closed while that alert is up, the server has the document and the row does not know it. A field cannot help there, since it goes away with the process. I therefore show the notice after the save, still ahead of the return numbers, the payments and the success message.

The third case is a failure after the save. Suppose the row is saved as posted and `PostPaymentAgainReturnDoc` throws. At present control leaves for the outer `catch`, so `OnAppearing` and the refresh after it never run, and the page keeps showing a document that looks unposted. I put the notice, the follow-up work and the success alert in an inner `try`. Its `catch` reports the message, and execution then carries on to the existing refresh lines.

I prefer the inner `try` to refreshing from the outer `catch`. This is an `async void` handler, so an exception escaping from a `catch` block has nobody to handle it. With the inner block, a refresh that itself fails still lands in the outer `catch`. By then `rowSaved` is true, so the button is not enabled for a document that is already recorded.

Both branches end with the same save and the same shape of condition for `UpdateReturnno`, differing only in the order-stage constant. The payment condition further down is the union of the two, selected by `postFlag`. For an on-hold record with `postFlag` -1 at `SALE_STAGE_ORDER`, all the relevant tests are true; at `SALE_STAGE_INVOICE`, on hold and not an edit, they are false. One save and one condition after the branches therefore give the same answers, and there is a single point at which the row counts as saved.

That merge evaluates the condition once, where it is now evaluated before `UpdateReturnno` and again before the payments. The two differ only if `UpdateReturnno` changes `onHold`, `currentStage`, `postFlag` or `PostForEdit` on the object it receives. It probably does not, but that is worth checking.

Retrying also makes connection handling matter more. The present code calls `Close` only when the read or update succeeds, so each failed attempt would leave a connection open, which is unhelpful when the trouble is a busy database. I move the read, which appears twice, into `ReadPendingRow` with a `finally`, and give the single save the same treatment. The date flag passed to `SQLiteConnection` stays true in both places.

Two limits remain. The held result lives as long as the page object, and the callers push a new `PendingDetails` each time a document is opened, so leaving the page after a failed save drops it, as happens today. Writing it to the database instead would depend on the very store that has just failed. Also, if a web method throws after the server has accepted but before it returns, nothing is held and the button comes back. Web errors probably surface as null results through `errMsg`, and that path already permits another attempt with the same uncertainty.

If the user alters the document between the failed save and the next press, the held result still describes what the server accepted, so recording it is the right outcome. The values are applied to a row read again from the database, which means the inquiry fallback that adds tax to the existing subtotal does not add it twice. If the row has vanished, the first member access on it throws, the message is shown and the result stays held.

Tests should pin down how many sends happen and what state is left behind. A save that fails once and then succeeds should give one web call, a row with `posted` true and a cleared field. A read failure should leave the button enabled. A throwing payment step should leave the row posted, show the error, skip the success alert and still refresh. A result with a non-empty `errorMsg` should already be saved when its notice appears. On-hold documents at and away from the order stage should be covered for both kinds of `postFlag`.

@@ -26,6 +26,12 @@
         public static string errMsg = string.Empty;
 
         /// <summary>
+        /// Result of a document the server has accepted but whose local row is not saved yet.
+        /// While it is set, posting again only repeats the local save and sends nothing.
+        /// </summary>
+        private PostedInvoice unsavedPostResult = null;
+
+        /// <summary>
         /// Nothing happens unless the user accepts the confirmation prompt. The SQLite connection
         /// is opened and closed around each read or write, so it is never left open while a web
         /// call is awaited.
@@ -34,31 +40,27 @@
         {
             if (await DisplayAlert(StringResources.prompt_message, StringResources.msg_PostDocAndPayments, StringResources.prompt_confirm, StringResources.prompt_cancel))
             {
+                // Turns true once the posted row is in the database. From then on a failure must
+                // not offer the document for posting again.
+                bool rowSaved = false;
                 try
                 {
                     #region Post
                     this.Btn_post.IsEnabled = false;//Post button disable avoid multiple click post
-                    // The second argument is sqlite-net's storeDateTimeAsTicks flag. It must match
-                    // the other connections to this database file so DateTime columns are read
-                    // back the same way.
-                    this.conn = new SQLiteConnection(SalesAnywhere.Model.OfflineClass.Pending.dbpath(), true);
                     // The page title holds the pendingNo that identifies the record being posted.
                     var Pendingid = this.Title;
-                    // FirstOrDefault yields null when no row matches. The first member access
+                    // ReadPendingRow yields null when no row matches. The first member access
                     // after it then throws, and the catch at the end reports that exception.
-                    SalesAnywhere.Model.OfflineClass.Pending pending = this.conn
-                        .Table<SalesAnywhere.Model.OfflineClass.Pending>()
-                        .Where(x => x.pendingNo == Pendingid)
-                        .FirstOrDefault();
-                    // The connection is closed before the awaited web calls below, so none of them
-                    // run while it is open.
-                    this.conn.Close();
+                    SalesAnywhere.Model.OfflineClass.Pending pending = this.ReadPendingRow(Pendingid);
                     // This stays null if PostPaymentAgainOrginalDoc returns false, so a failed
                     // payment re-post takes the same failure path as a failed document post.
                     PostedInvoice postedInvoice = null;
-                    // postFlag -1 marks a new record. Any other value means an existing inquiry
-                    // document is being posted again.
-                    if (pending.postFlag == -1)
+                    // A result held from an earlier attempt is used as it is, with no web call.
+                    // Otherwise postFlag -1 marks a new record, and any other value means an
+                    // existing inquiry document is being posted again.
+                    if (this.unsavedPostResult != null)
+                        postedInvoice = this.unsavedPostResult;
+                    else if (pending.postFlag == -1)
                         postedInvoice = await SalesAnywhere.Model.Functional.WS.PendingNewDocPostToWeb(Pendingid);
                     else
                     {
@@ -79,14 +81,11 @@
                     // posting.
                     if (postedInvoice != null)
                     {
+                        // Held until the row is saved, so a failed save can be repeated without
+                        // sending the document a second time.
+                        this.unsavedPostResult = postedInvoice;
                         if (pending.postFlag == -1)
                         {
-                            // A non-empty errorMsg is only shown as a notice. The returned values
-                            // are still applied and the record is still marked posted.
-                            if (postedInvoice.errorMsg != "")
-                            {
-                                await DisplayAlert(StringResources.prompt_message, postedInvoice.errorMsg, StringResources.prompt_ok);
-                            }
                             pending.subTotalBeforeDisc = postedInvoice.subTotalBeforeDisc;
                             pending.tax = postedInvoice.tax;
                             pending.total = postedInvoice.netTotal;
@@ -126,27 +125,9 @@
                             }
                             else
                                 pending.DocNo = postedInvoice.orderNo;
-
-                            // After the update is saved, UpdateReturnno runs for edits, for
-                            // documents not on hold, and for on-hold documents at the sale order
-                            // stage.
-                            pending.posted = true;
-                            pending.PostFailMessage = string.Empty;
-                            this.conn = new SQLiteConnection(SalesAnywhere.Model.OfflineClass.Pending.dbpath(), true);
-                            this.conn.Update(pending);
-                            this.conn.Close();
-                            //New Record Update Orig Return No
-                            if (pending.PostForEdit || !pending.onHold || (pending.onHold && pending.currentStage == Model.Functional.Utility.SALE_STAGE_ORDER))
-                                await SalesAnywhere.Model.Functional.Localfunction.UpdateReturnno(pending, postedInvoice);
                         }
                         else
                         {
-                            // As with new documents, the error text is informational and the
-                            // returned figures are still stored.
-                            if (postedInvoice.errorMsg != "")
-                            {
-                                await DisplayAlert(StringResources.prompt_message, postedInvoice.errorMsg, StringResources.prompt_ok);
-                            }
                             //Inquiry Return Update
                             pending.tax = postedInvoice.tax;
                             // Totals prefer netTotal, then subTotal, then the local subtotal. With
@@ -208,29 +189,50 @@
                                 pending.onHold = postedInvoice.onHold;
                                 pending.docDiscIncludedMisc = postedInvoice.docDiscIncludedMisc;
                             }
-
-                            // After the save, UpdateReturnno uses the same on-hold rule as new
-                            // documents, but checked against the inquiry order stage.
-                            pending.posted = true;
-                            pending.PostFailMessage = string.Empty;
-                            this.conn = new SQLiteConnection(SalesAnywhere.Model.OfflineClass.Pending.dbpath(), true);
+                        }
+
+                        // The row is saved before any message waits for the user, so the accepted
+                        // result cannot be lost while an alert is open.
+                        pending.posted = true;
+                        pending.PostFailMessage = string.Empty;
+                        this.conn = new SQLiteConnection(SalesAnywhere.Model.OfflineClass.Pending.dbpath(), true);
+                        try
+                        {
                             this.conn.Update(pending);
+                        }
+                        finally
+                        {
                             this.conn.Close();
-                            //Inq Order Update
-                            if (pending.PostForEdit || !pending.onHold || (pending.onHold && pending.currentStage == Model.Functional.Utility.INQ_STAGE_ORDER))
+                        }
+                        rowSaved = true;
+                        this.unsavedPostResult = null;
+
+                        // A failure in the steps below is reported, but the document is already
+                        // posted, so the page is refreshed all the same.
+                        try
+                        {
+                            // A non-empty errorMsg is only a notice. The record is already saved.
+                            if (postedInvoice.errorMsg != "")
+                            {
+                                await DisplayAlert(StringResources.prompt_message, postedInvoice.errorMsg, StringResources.prompt_ok);
+                            }
+                            // Runs for edits, for documents not on hold, and for on-hold documents
+                            // at the order stage (sale order stage for new records, inquiry order
+                            // stage otherwise).
+                            if (pending.PostForEdit || !pending.onHold ||
+                                (pending.postFlag == -1 && pending.currentStage == Model.Functional.Utility.SALE_STAGE_ORDER) ||
+                                (pending.postFlag != -1 && pending.currentStage == Model.Functional.Utility.INQ_STAGE_ORDER))
+                            {
                                 await SalesAnywhere.Model.Functional.Localfunction.UpdateReturnno(pending, postedInvoice);
-                        }
-
-                        //Post Payment again if existed
-                        if (pending.PostForEdit || !pending.onHold || ((pending.onHold && pending.postFlag == -1 && pending.currentStage == Model.Functional.Utility.SALE_STAGE_ORDER) ||
-                            (pending.onHold && pending.postFlag != -1 && pending.currentStage == Model.Functional.Utility.INQ_STAGE_ORDER)))
-                            await this.PostPaymentAgainReturnDoc(Pendingid);
-
-                        // Before this message, PostPaymentAgainReturnDoc ran when the document was
-                        // posted as an edit, was not on hold, or was on hold at the order stage
-                        // (sale order stage for new records, inquiry order stage otherwise). DocNo
-                        // in the message is the value chosen above.
-                        await DisplayAlert(StringResources.prompt_message, String.Format(StringResources.prompt_successPost_ord, pending.DocNo), StringResources.prompt_ok);
+                                //Post Payment again if existed
+                                await this.PostPaymentAgainReturnDoc(Pendingid);
+                            }
+                            await DisplayAlert(StringResources.prompt_message, String.Format(StringResources.prompt_successPost_ord, pending.DocNo), StringResources.prompt_ok);
+                        }
+                        catch (Exception ex)
+                        {
+                            await DisplayAlert(StringResources.prompt_error, ex.Message, StringResources.prompt_ok);
+                        }
                         this.OnAppearing();
 
                         // Toolbar items are cleared before refreshPage rebuilds the page for the
@@ -240,16 +242,10 @@
                     }
                     else
                     {
-                        this.conn = new SQLiteConnection(SalesAnywhere.Model.OfflineClass.Pending.dbpath(), true);
-                        pending = this.conn
-                            .Table<SalesAnywhere.Model.OfflineClass.Pending>()
-                            .Where(x => x.pendingNo == Pendingid)
-                            .FirstOrDefault();
-                        this.conn.Close();
+                        pending = this.ReadPendingRow(Pendingid);
                         // The failure text comes from the freshly read row.
                         await DisplayAlert(StringResources.prompt_error, pending.PostFailMessage, StringResources.prompt_ok);
-                        // Re-enabling here is the only path that lets the user retry after a
-                        // failed post.
+                        // No result came back, so the next press sends the document again.
                         this.Btn_post.IsEnabled = true;//Post button enable to post again if fails
                     }
                     #endregion
@@ -257,10 +253,35 @@
 
                 catch (Exception ex)
                 {
-                    // Exceptions from database access, the web calls or a missing row end here and
-                    // only their message is shown.
+                    // Exceptions from database access, the web calls or a missing row end here.
                     await DisplayAlert(StringResources.prompt_error, ex.Message, StringResources.prompt_ok);
+                    // Until the row is saved the user may press post again. If the server result
+                    // is already held, that press only repeats the save.
+                    if (!rowSaved)
+                        this.Btn_post.IsEnabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one pending record, or null when no row matches. The connection is closed even
+        /// if the read fails, so a repeated attempt does not leave open connections behind.
+        /// </summary>
+        private SalesAnywhere.Model.OfflineClass.Pending ReadPendingRow(string pendingNo)
+        {
+            // The second argument is sqlite-net's storeDateTimeAsTicks flag. It must match the
+            // other connections to this database file so DateTime columns are read back the same way.
+            this.conn = new SQLiteConnection(SalesAnywhere.Model.OfflineClass.Pending.dbpath(), true);
+            try
+            {
+                return this.conn
+                    .Table<SalesAnywhere.Model.OfflineClass.Pending>()
+                    .Where(x => x.pendingNo == pendingNo)
+                    .FirstOrDefault();
+            }
+            finally
+            {
+                this.conn.Close();
             }
         }
     }
